The boot scene always jumps to TitleScene the moment it starts, with a fixed half-second "ColorFadeTransition". Nothing can be changed without editing code, so a build cannot point the boot at another first scene, use a different fade or transition, or keep the boot screen up for a moment while signup and ad registration start. These values should be settable per scene instance in the inspector, with an optional minimum time on the boot scene before the hand-off. Scenes that change nothing must behave exactly as they do today.

Today `Start` makes one call, `SingletonBehaviour<SceneManager>.Instance.Load("TitleScene", 0.5f, "ColorFadeTransition")`. All three arguments are literals. `Update` and `LateUpdate` are empty. So the first frame that runs `Start` also starts the transition away. The work in `Awake` is fire-and-forget: the Lobi signup with its callback, the ad spot registration, showing the `INLINE_SPOT_ID_2` banner, and the Android plugin activation. None of it is waited on, and the scene gives way to the title after half a second of fade.

The need is configuration, not new behaviour. The next scene, the fade length and the transition name are exactly the things someone tuning a build would want to change. The boot scene also has no way to hold itself on screen. I want all of this on the component as serialized fields. `GameBehaviour` is probably a `MonoBehaviour` subclass, since the class already uses `Awake`, `Start` and `Update` by convention, so `[SerializeField]` private fields should appear in the inspector. `SerializeField` comes from `UnityEngine`, which is already imported. The defaults will be "TitleScene", 0.5f and "ColorFadeTransition", copied from the current call, plus a hold time of 0. An unconfigured scene then behaves byte-for-byte as before.

For the hold, I could make `Start` a coroutine that yields a `WaitForSeconds`. That changes `Start`'s signature from `void` to `IEnumerator`. The scene is also driven by an engine host that loads "BootScene" by name, and I would rather not depend on how that host treats a coroutine `Start`. The class already has an empty `Update`, so counting elapsed time there with `Time.deltaTime` is the smaller and safer choice. `Start` hands off immediately when the hold is zero or negative. Otherwise `Update` adds up time and hands off once the total reaches the hold.

The hand-off itself goes into one private method. It sets a `handedOff` flag and then calls `Load` with the configured values. Both `Start` and `Update` use it, and the flag guarantees `Load` runs only once. Without it, `Update` would keep calling `Load` every frame after the threshold, or again after `Start` had already handed off, which would probably restart the transition. `Update` checks the flag first and returns early, so nothing accumulates after the hand-off.

Edge cases. A hold of exactly 0 hands off in `Start`, as today. A negative hold is treated the same as 0, because the test is `<= 0f`. An empty or null scene name would make `Load` fail in an unclear way, so the helper falls back to "TitleScene". A whitespace-only name is a designer mistake, and I leave it alone. I apply no fallback to the fade length, because 0 may be a deliberate hard cut. The first `Update` delta may include some of the scene's startup time, so the real hold can be slightly shorter than configured. For a boot splash that is acceptable.

Two examples. With defaults (hold 0), `Start` calls `Load("TitleScene", 0.5f, "ColorFadeTransition")`, which matches the current lines. Every later `Update` returns at once because `handedOff` is true. With hold set to 2 at a steady 60 fps, `Start` does nothing. `Update` adds roughly 0.0167 per frame, reaches 2 after about 120 frames, and makes the single `Load` call with the configured scene and transition.

Besides the fields, the `Start` body, the new helper and the `Update` body, the header comment also has to change. It currently says `Start` hands off to TitleScene with a half-second colour fade. That remains the default, but it is no longer unconditional, so the comment should say that the target, the fade, the transition and a minimum hold are configurable.

A test should pin down three things. First, with default fields `Load` receives exactly ("TitleScene", 0.5f, "ColorFadeTransition") once, from `Start`. Second, with a positive hold nothing happens before the accumulated time reaches it, and `Load` is called exactly once after. Third, an empty scene name still loads "TitleScene".

@@ -2,8 +2,9 @@
  * Startup scene behaviour. Awake caps the frame rate at 60 and sets a first-boot flag. It then
  * signs the user up, registering the object BootScene and its SignupCallback as the reply target.
  * Next it registers and starts one fullscreen and two inline ad spots, and activates an Android
- * plugin through the current activity. Start then hands off to TitleScene with a half-second
- * colour fade.
+ * plugin through the current activity. It then hands off to TitleScene with a half-second colour
+ * fade, by default straight from Start; the target scene, fade length, transition and an optional
+ * minimum time on the boot scene can be set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +12,24 @@
 {
 	public class BootScene : GameBehaviour
 	{
+		// Scene loaded once booting is done; an empty value falls back to TitleScene.
+		[SerializeField]
+		private string nextScene = "TitleScene";
+
+		[SerializeField]
+		private float fadeDuration = 0.5f;
+
+		[SerializeField]
+		private string transitionName = "ColorFadeTransition";
+
+		// Minimum seconds to stay on the boot scene; 0 or less hands off directly from Start.
+		[SerializeField]
+		private float holdSeconds = 0f;
+
+		private float elapsed;
+
+		private bool handedOff;
+
 		public void Awake()
 		{
 			Application.targetFrameRate = 60;
@@ -58,11 +77,30 @@
 
 		public void Start()
 		{
-			SolsaVex.SingletonBehaviour<SolsaVex.SceneManager>.Instance.Load("TitleScene", 0.5f, "ColorFadeTransition");
+			if (holdSeconds <= 0f)
+			{
+				HandOff();
+			}
+		}
+
+		private void HandOff()
+		{
+			handedOff = true;
+			string scene = string.IsNullOrEmpty(nextScene) ? "TitleScene" : nextScene;
+			SolsaVex.SingletonBehaviour<SolsaVex.SceneManager>.Instance.Load(scene, fadeDuration, transitionName);
 		}
 
 		public void Update()
 		{
+			if (handedOff)
+			{
+				return;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed >= holdSeconds)
+			{
+				HandOff();
+			}
 		}
 
 		public void LateUpdate()
